Moving a degree-based point by a bearing and distance, or by an east/north offset, can return a position that is not on the globe. A point at longitude 179 moved two degrees east comes back at 181, and one at latitude 89 moved two degrees north comes back at latitude 91. Please add an optional setting to both translations that returns the equivalent real-world position, across the date line and over the poles. It should be off by default, so existing callers keep their results, and it should have no effect on points in projected units.

Both translation methods end by handing raw sums to a new GeoPoint. In the degree branch of TranslatePointByDegree the point is built directly from the longitude helper's result and lat, and in TranslatePointByOffset the degree differences are added straight onto x and y. Neither place considers that degrees describe a closed surface, so a result can run past 180 in longitude or past 90 in latitude.

A longitude of 181 is awkward but still interpretable, since it names the same meridian as -179. A latitude of 91 is worse, because no such parallel exists. The real position is at latitude 89 on the opposite meridian, so repairing it means changing both ordinates together. A caller who only clamps the latitude to 90 ends up at the pole, which is the wrong place.

I don't want to make this correction unconditional. GeoPoint calls both methods with six positional arguments and takes what comes back, and a shape whose vertices are moved one by one is better off with continuous longitudes: if half its vertices jump from 181 to -179, an outline drawn from them stretches across the whole map. Whether to wrap depends on what the result is for, so it belongs to the caller.

That points to an optional boolean at the end of each signature, defaulting to false. I call it wrapToWorld, because it covers the poles as well as the date line. Existing six-argument calls still compile and take the same path as before. Separate methods for the wrapped variants would repeat the long parameter lists for one extra step at the end, and a public wrapping function would leave every caller to remember to apply it.

The setting only makes sense for GeoUnit.Degree. For a projected point, the valid extent depends on the projection, and neither method is told which projection is in use; it receives only a unit. Guessing a width for a meter-based map would be wrong for most of them. So the projected branches ignore the setting, and the parameter documentation says so, rather than leaving someone to discover it.

The correction itself goes in two small private helpers. One takes a value in degrees and brings it into -180 to 180. The other takes a longitude and latitude, treats the latitude as a position along a full circle through both poles, and folds it back. Using the first helper on the latitude before folding means that a displacement of more than a full turn is handled by the same few comparisons as a small one.

The fold is simple once the latitude is within a half turn either way. Above 90 it becomes 180 minus the latitude, below -90 it becomes -180 minus the latitude, and in both cases the longitude gains 180 because the point has come down on the far side. The longitude is wrapped last, so a date line crossing and the half turn from the pole are settled in one step. Doing it the other way round would need a second wrap.

Take an offset translation that starts at longitude 179 with a longitude step of 2 degrees and no latitude step. Today x becomes 181 and that is what the new point carries. With the setting off, it is still 181. With it on, 181 is outside the range, the remainder by 360 is 181, and subtracting 360 gives -179, with the latitude untouched.

Now take a start of longitude 10 and latitude 89 with a latitude step of 2 degrees. The present lines produce longitude 10, latitude 91. With the setting on, 91 folds to 89 and the longitude goes to 190, which wraps to -170. Going south from longitude -170 and latitude -89 by the same amount gives -91, which folds to -89, and the longitude lands on 10.

The boundaries need a decision. Longitudes of 180 and -180 name the same meridian, and I leave both as they are instead of forcing one form. The helper returns any value already in range before doing arithmetic, so a result that was valid to begin with comes out bit for bit the same and does not flip sign on the date line. A latitude of exactly 90 or -90 is likewise not folded, because the comparisons are strict.

I use the remainder operator, not repeated addition or subtraction, so the cost does not grow with the size of the value. It also behaves sensibly for unusual input: a longitude that is not a number fails every comparison and stays not a number, and an infinite one turns into not a number instead of looping forever. The setting therefore does not hide a failed calculation behind a plausible position.

It is worth being clear about what this does not do. The longitude step in TranslatePointByOffset is based on the starting latitude, and that approximation gets rough close to a pole. Wrapping only renames the computed position as a valid one; it does not make the step itself more accurate. A different movement model would change results for everyone, which is a separate matter. A starting point that already lies outside the range is also brought in when the setting is on, since only the final position is examined.

In TranslatePointByDegree I pull the longitude into its own local so that both outcomes use the same pair of values. The latitude is still computed first and the longitude second, with the same arguments, so the default path yields the same point as now. In TranslatePointByOffset the wrapped point is returned from inside the degree branch, which leaves the shared return at the end of the method alone.

Tests should pin the default first: a degree point pushed past 180 and one pushed past 90 keep their out-of-range values when the argument is omitted. With the setting on, they should cover crossing the date line in both directions, crossing each pole, a crossing of pole and date line together, and results of exactly 180, -180 and 90. One case with a meter-based point and a large x should show that the setting changes nothing there. Comparisons need a small tolerance, because the steps come from floating-point conversions.

@@ -13,6 +13,11 @@
         /// Translates the current point by a distance and a angle. 
         /// In the translation, the angle is a angle which is from north to the translation direction.
         /// </summary>
+        /// <remarks>
+        /// By default a degree-based result is not limited to the valid range, so its longitude can
+        /// exceed 180 and its latitude can exceed 90. Pass true for wrapToWorld to get the equivalent
+        /// position on the globe instead.
+        /// </remarks>
         /// <param name="x">
         /// A type of System.Double.
         /// It specifies the x-ordinate.
@@ -37,7 +42,14 @@
         /// A value of GeoUnit.
         /// It describes the basic unit for this geomety.
         /// </param>
-        public static GeoPoint TranslatePointByDegree(double x, double y, double distance, LengthUnit targetUnit, double angle, GeoUnit sourceUnit)
+        /// <param name="wrapToWorld">
+        /// A type of System.Boolean.
+        /// It specifies whether a degree-based result which crosses the date line or a pole is
+        /// brought back into the valid longitude and latitude range.
+        /// It has no effect when the sourceUnit is not degree, because the extent of a projected
+        /// map is not known here.
+        /// </param>
+        public static GeoPoint TranslatePointByDegree(double x, double y, double distance, LengthUnit targetUnit, double angle, GeoUnit sourceUnit, bool wrapToWorld = false)
         {
             // A negative distance is rejected before any work is done. To move the other way, add
             // 180 to the angle instead of negating the distance.
@@ -67,7 +79,18 @@
                 // recomputes the same destination latitude internally.
                 double lat = GetLatitudeFromDistanceAndDegree(x, y, distance, targetUnit, angle);
 
-                pt = new GeoPoint(GetLongitudeFromDistanceAndDegree(x, y, distance, targetUnit, angle), lat);
+                double lon = GetLongitudeFromDistanceAndDegree(x, y, distance, targetUnit, angle);
+
+                // Without wrapping, the raw sums are kept, so that the points of a shape which
+                // crosses the date line stay next to each other.
+                if (wrapToWorld)
+                {
+                    pt = WrapPointInDegree(lon, lat);
+                }
+                else
+                {
+                    pt = new GeoPoint(lon, lat);
+                }
             }
 
             return pt;
@@ -77,6 +100,11 @@
         /// Translates the current point by a offset distance pair. 
         /// In the translation, the offset is on the x-axis and y-axis.
         /// </summary>
+        /// <remarks>
+        /// By default a degree-based result is not limited to the valid range, so its longitude can
+        /// exceed 180 and its latitude can exceed 90. Pass true for wrapToWorld to get the equivalent
+        /// position on the globe instead.
+        /// </remarks>
         /// <param name="x">
         /// A type of System.Double.
         /// It specifies the x-ordinate.
@@ -101,7 +129,14 @@
         /// A value of GeoUnit.
         /// It describes the basic unit for the result.
         /// </param>
-        public static GeoPoint TranslatePointByOffset(double x, double y, double offsetX, double offsetY, LengthUnit targetUnit, GeoUnit sourceUnit)
+        /// <param name="wrapToWorld">
+        /// A type of System.Boolean.
+        /// It specifies whether a degree-based result which crosses the date line or a pole is
+        /// brought back into the valid longitude and latitude range.
+        /// It has no effect when the sourceUnit is not degree, because the extent of a projected
+        /// map is not known here.
+        /// </param>
+        public static GeoPoint TranslatePointByOffset(double x, double y, double offsetX, double offsetY, LengthUnit targetUnit, GeoUnit sourceUnit, bool wrapToWorld = false)
         {
             if (sourceUnit == GeoUnit.Degree)
             {
@@ -113,6 +148,13 @@
 
                 x += diffx;
                 y += diffy;
+
+                // Only the final position is wrapped. The steps above are the same with or without
+                // wrapping.
+                if (wrapToWorld)
+                {
+                    return WrapPointInDegree(x, y);
+                }
             }
             else
             {
@@ -307,6 +349,80 @@
         }
 
         /// <summary>
+        /// Brings a degree-based position back into the valid longitude and latitude range.
+        /// </summary>
+        /// <remarks>
+        /// A latitude beyond a pole comes down on the opposite meridian, so the longitude is
+        /// turned by 180 degrees in that case.
+        /// </remarks>
+        /// <param name="longitude">
+        /// A type of System.Double.
+        /// It specifies the longitude, which can be out of range.
+        /// </param>
+        /// <param name="latitude">
+        /// A type of System.Double.
+        /// It specifies the latitude, which can be out of range.
+        /// </param>
+        /// <returns>
+        /// Returns the same position with a longitude in the range -180 to 180 and a latitude in the range -90 to 90.
+        /// </returns>
+        private static GeoPoint WrapPointInDegree(double longitude, double latitude)
+        {
+            // The latitude is treated as a position on the full circle through both poles, so
+            // complete turns are removed first.
+            latitude = WrapDegreeInHalfTurns(latitude);
+
+            // For example, (10,91) is one degree past the north pole, which is (-170,89).
+            if (latitude > 90)
+            {
+                latitude = 180 - latitude;
+                longitude += 180;
+            }
+            else if (latitude < -90)
+            {
+                latitude = -180 - latitude;
+                longitude += 180;
+            }
+
+            // The longitude is wrapped last, so that the half turn added above is covered too.
+            return new GeoPoint(WrapDegreeInHalfTurns(longitude), latitude);
+        }
+
+        /// <summary>
+        /// Transforms a value in degrees into the range -180 to 180.
+        /// </summary>
+        /// <param name="degree">
+        /// A type of System.Double.
+        /// It specifies the value in degrees.
+        /// </param>
+        /// <returns>
+        /// Returns the equivalent value in the range -180 to 180.
+        /// </returns>
+        private static double WrapDegreeInHalfTurns(double degree)
+        {
+            // A value in range is returned untouched. Both -180 and 180 are kept as they are.
+            if (degree >= -180 && degree <= 180)
+            {
+                return degree;
+            }
+
+            // The remainder keeps the sign of the value, so it lies between -360 and 360. For
+            // example, 181 becomes -179 and -181 becomes 179.
+            degree = degree % 360;
+
+            if (degree > 180)
+            {
+                degree -= 360;
+            }
+            else if (degree < -180)
+            {
+                degree += 360;
+            }
+
+            return degree;
+        }
+
+        /// <summary>
         /// Gets the east or west longitude according to the specified point, distance and angle on the latitude.
         /// </summary>
         /// <param name="fromLongitude">
